Reading the roaming user settings costs far more than it should. One `GetRoamingUserSettings` call deep-copies the whole settings object several times, two of them only to test for null, and `GetDefaultCoverPageTemplate` copies everything even when there is no template to return. `UpdateCachedDockLayout` also schedules an upload of the full settings when the layout it receives is the one already cached.

Please cut this waste. Callers must still get the same results and a private copy. An unchanged layout should neither trigger nor postpone a save, except that it must still retry after a failed debounced save.

The expensive thing here hides behind a property. `RoamingUserSettings` looks like a field read, but its getter runs `DeepCopy()` on the cached object each time. That is right for isolation, because a caller cannot alter the cache by editing what it was handed. It also means any code that touches the property merely to ask whether settings exist pays for a full copy and throws it away.

`GetRoamingUserSettings` does exactly that. With the cache already filled, the first null check makes one copy, the second null check makes another, and the return statement reads the property a third time and then calls `DeepCopy()` on the result. That is four copies to deliver one object. If the cache starts empty and the load succeeds, the first check is free, yet the second check and the return still make three. The object carries at least the dock layout XML, the drawing settings and the cover pages, so each copy probably costs a noticeable amount of work and garbage.

The first check only needs to know whether the field is null, so I test `_cachedRoamingUserSettings` directly. After the possible load I read the property once into a local, throw the same exception if it is null, and return that local. The warm and the cold path both make one copy. The caller still receives an object that nobody else holds, because a single copy already separates it from the cache; copying the copy adds no protection.

I keep the getter itself as it is. Returning the cached instance, or handing out one shared copy, would be cheaper still, but it would break the promise in the property's own comment that edits stay away from the cache until they are passed back. I do add a sentence there saying that each read copies the whole object, since that is the fact which makes the present null checks costly and it is easy to overlook.

`GetDefaultCoverPageTemplate` has the same flaw in another form. It copies the entire settings object first and only then looks at whether there are cover page settings or a default page. When `CoverPageSettings` is missing it creates one on the copy, takes its `DefaultCoverPage`, and discards the rest. I can inspect the cached object without copying, since looking at it changes nothing.

So the method now answers the cheap cases first. With no cached settings it returns null as before. With no `CoverPageSettings` it returns the `DefaultCoverPage` of a fresh `CoverPageSettings`, which is what the caller gets today, and the fresh object still never reaches the cache. With cover page settings but no default page it returns null. Only when a template exists does it copy, and then it still copies the whole object. Copying only the template would be better, but I would have to assume that `CoverPageProfile` offers its own deep copy, and nothing in this method tells me that it does.

The third cost is on the write side. `UpdateCachedDockLayout` stores the XML and calls `_debouncedSaveAction()` without asking whether anything changed, and the debounced save sends the complete settings object. Docking controls probably report a layout on activation or focus changes as well as on real moves, so the same text can arrive repeatedly. Each repeat either causes another upload or pushes a pending one further back.

Take a cached layout of `<a/>` and a call with `<a/>`. Today the same string is assigned again and a save is scheduled. Under the new code the ordinal comparison matches and the method returns, leaving any pending save to run on its existing schedule. A call with `<b/>` does not match, so it is stored and scheduled as it is now. I compare ordinally because the XML is opaque text here; a difference in case or whitespace should count as a change.

The shortcut has a trap: failed saves. `ExecuteDebouncedSave` logs an exception and swallows it, so the cache can hold a layout that the server never received. Today the next report of the same layout happens to retry the upload, and a plain equality check would lose that. I therefore record the failure in `_lastRoamingSaveFailed`, clear it once a debounced save succeeds, and take the shortcut only while it is false. The field is volatile because the save may well run on a different thread from the layout report. If two debounced saves ever overlapped, the last to finish would decide the value, which I accept because the debounce makes that unlikely.

Another edge is a settings object with no `DockLayoutSettings` yet. If the incoming XML is null, a null-conditional comparison would treat the two nulls as equal and skip creating the container. I keep creation in its own branch and compare only when the container already exists, so the first report always stores something and schedules a save. One thing still has to be checked: whether any code writes layout text straight onto the cached instance and relies on a repeated layout report to get it uploaded. I think that is improbable, since this method exists for that purpose.

Tests should pin results as well as cost. For `GetRoamingUserSettings`, editing the returned object must not alter what a second call returns, and a load that yields null must still throw the same message. For the cover page, I want the cases of no settings, no `CoverPageSettings`, no default page and an existing template, with an edit to the returned template staying out of the cache.

For the layout, a test with a fake API client should show that a repeated `<a/>` after a successful save leads to no further `SaveAsync`, that `<b/>` leads to one, and that a repeated `<a/>` after a `SaveAsync` that throws leads to a new attempt. That last case is the one I would least like to lose, because without it a lost layout stays lost until the user next changes something.

@@ -21,9 +21,14 @@
         private RoamingUserSettings _cachedRoamingUserSettings;
         private TeamWbpSettings _cachedTeamWbpSettings;
 
+        // Set when a debounced roaming save fails, so that an unchanged dock layout still retries
+        // the upload. Volatile because the debounced save may run on another thread.
+        private volatile bool _lastRoamingSaveFailed;
+
         /// <summary>
         /// Hands out a deep copy, so a caller's edits never reach the cache unless they pass the
-        /// object back through Update or Save.
+        /// object back through Update or Save. Every read copies the whole settings object, so read
+        /// it once and keep the result; inside this class, test the cached field for null instead.
         /// </summary>
         public RoamingUserSettings RoamingUserSettings => _cachedRoamingUserSettings?.DeepCopy();
 
@@ -41,19 +46,21 @@
 
         public async Task<RoamingUserSettings> GetRoamingUserSettings()
         {
-            if (RoamingUserSettings == null)
+            // Check the field, not the property: the property would make a deep copy just for this test.
+            if (_cachedRoamingUserSettings == null)
             {
                 // Lazy load as fallback if something went wrong during initialization
                 await LoadRoamingUserSettings();
             }
 
-            if (RoamingUserSettings == null)
+            // The single property read makes the one copy that is handed to the caller.
+            var settings = RoamingUserSettings;
+            if (settings == null)
             {
                 throw new Exception("Expected RoamingUserSettings to load from the server.");
             }
 
-            // RoamingUserSettings already returns a copy, so this is a second copy of that copy.
-            return RoamingUserSettings.DeepCopy();
+            return settings;
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
         }
 
         /// <summary>
-        /// A layout change made before the settings load is dropped.
+        /// A layout change made before the settings load is dropped. A layout equal to the cached one
+        /// schedules no save, unless the last debounced save failed and has to be retried.
         /// </summary>
         public void UpdateCachedDockLayout(string layoutXml)
         {
@@ -134,12 +142,21 @@
                 return;
             }
 
-            if (_cachedRoamingUserSettings.DockLayoutSettings == null)
-            {
-                _cachedRoamingUserSettings.DockLayoutSettings = new DockLayoutSettings();
-            }
-
-            _cachedRoamingUserSettings.DockLayoutSettings.EditorDockLayoutXml = layoutXml;
+            var dockLayoutSettings = _cachedRoamingUserSettings.DockLayoutSettings;
+            if (dockLayoutSettings == null)
+            {
+                dockLayoutSettings = new DockLayoutSettings();
+                _cachedRoamingUserSettings.DockLayoutSettings = dockLayoutSettings;
+            }
+            else if (!_lastRoamingSaveFailed
+                     && string.Equals(dockLayoutSettings.EditorDockLayoutXml, layoutXml, StringComparison.Ordinal))
+            {
+                // Nothing changed, so don't upload the whole settings object again. A save that is
+                // already pending still runs.
+                return;
+            }
+
+            dockLayoutSettings.EditorDockLayoutXml = layoutXml;
         // This ensures it eventually saves to Mongo
             _debouncedSaveAction();
         }
@@ -184,9 +201,12 @@
                 }
                 
                 await _apiClient.RoamingUserSettings.SaveAsync(_cachedRoamingUserSettings);
+                _lastRoamingSaveFailed = false;
             }
             catch (Exception ex)
             {
+                _lastRoamingSaveFailed = true;
+
                 // The exception is logged and not rethrown, since this
                 // method has no caller that could await it.
                 _errorLogger?.Catch(ex, rethrow:false);
@@ -199,22 +219,27 @@
         /// </summary>
         public CoverPageProfile GetDefaultCoverPageTemplate()
         {
-            // This is a deep copy, so the new CoverPageSettings created below is never written to
-            // the cache or saved.
-            var settings = RoamingUserSettings;
-            if (settings == null)
+            // Only inspected here, never changed, so no copy is needed until there is a template
+            // to hand out.
+            var cachedSettings = _cachedRoamingUserSettings;
+            if (cachedSettings == null)
             {
                 return null;
             }
 
-            if (settings.CoverPageSettings == null)
-            {
-                settings.CoverPageSettings = new CoverPageSettings();
-            }
-
-            // Returns null when no DefaultCoverPage is set on the new or existing
-            // CoverPageSettings.
-            return settings?.CoverPageSettings?.DefaultCoverPage;
+            if (cachedSettings.CoverPageSettings == null)
+            {
+                // The new CoverPageSettings is never written to the cache or saved.
+                return new CoverPageSettings().DefaultCoverPage;
+            }
+
+            if (cachedSettings.CoverPageSettings.DefaultCoverPage == null)
+            {
+                return null;
+            }
+
+            // Copy before returning, so a caller's edits to the template never reach the cache.
+            return cachedSettings.DeepCopy().CoverPageSettings?.DefaultCoverPage;
         }
 
         // ========== Team-Level WBP Settings ==========
